Slow motion, freezes and direct time-scale changes on the main character get in each other's way. A return to normal speed that an earlier slow-motion moment has waiting can still fire after a later freeze or speed change and undo it, and an instant speed change can be overwritten by a fade that is still running. Fades and speed changes also assume that the global clock has already been looked up. The latest request should always decide the speed, and each request should work as the first one of a run. Durations, scales and existing calls stay as they are.

Three public methods write the global time scale: SlowMoInstant, SlowMoFade and changeTimeScale. They share one clock and one key, "time", on GameMaster.allPlaysPuppet. Two separate things can live under that key: a running tween towards some scale, and a wait that later starts the tween back to 1. The trouble is that each method cleans up a different part of what the previous one left behind, and none of them cleans up all of it.

SlowMoInstant is the most careful. It looks up the clock when it is null and cancels the "time" tween before setting the scale. It does not cancel a wait explicitly, but it schedules its own under the same key straight away, which probably replaces the old one. SlowMoFade with a nonzero scale ends the same way, with a fresh wait. The gap is in the paths that schedule no wait of their own.

The first such path is the freeze. When SlowMoFade gets a timeScale of 0 it starts a tween whose completion sets PuppetMaster.gameState to Generic, then returns. Nothing there touches a pending wait. The comment says that nothing restores the scale, but that only holds if no earlier request has a restore queued. The second path is changeTimeScale, which never looks at the wait, and with a zero fade does not stop the running tween either.

A concrete case: SlowMoInstant runs with its defaults, so the scale becomes 0.1 and a wait of 4 is queued, to be followed by a fade to 1 over 0.1. Before that wait elapses, SlowMoFade is called with a scale of 0 and a fade-in of 0.5. Today the freeze tween starts, then the old wait fires and puts a tween to 1 under "time". The game heads back to normal speed although the last request was a freeze. If the old wait fires before the freeze tween completes, the switch to Generic is probably lost as well. With the new lines the freeze first drops the waiting restore, the scale runs down to 0 undisturbed, and the completion callback sets the state.

The second case is changeTimeScale(0.5f, 0f) called while a restore fade is in progress. Today the scale is assigned 0.5 and the tween, still alive, keeps writing its own values until it reaches 1, so the assignment is barely visible. Under the new lines the tween is cancelled before the assignment and the scale stays at 0.5 until somebody asks for something else.

The clock is the third inconsistency. Only SlowMoInstant fetches Chronos.GlobalClock.theClock. SlowMoFade and changeTimeScale dereference clock directly, so unless something else has set it, the first slow fade of a run fails on a null clock. It may well be set elsewhere in this partial class, but the methods should not depend on which of them happens to be called first.

All three problems come down to a missing common first step, so I want one: ClaimTimeScale fetches the clock if needed and clears both the tween and the wait under "time". Each public method calls it before doing anything else. The rule then reads the same everywhere: the newest request owns the time scale, and what an older one left behind is gone.

I considered the smaller fix of adding one cancel call to the freeze branch and two to changeTimeScale. It would cure the symptoms, but the clock lookup would still need copying, and the restore block already exists twice in nearly identical form. The next method to touch the time scale would have to know which pieces to copy. Since the cause is that the methods drifted apart, I prefer to bring them onto shared steps. A request counter checked by the delayed callback would also work, but it would only know about waits started by this object, whereas cancelling by key also covers anything else that uses the same key.

The other two shared steps follow from that. FadeTimeScale builds the clock tween, attaches an optional completion callback and registers it under "time". RestoreTimeScaleAfter queues the fade back to 1. The freeze is the only caller with a callback, and it passes the same assignment to gameState that it makes today. The parameter is a TweenCallback, which comes from the tweening library already imported here.

The claim has to happen in the public methods and not inside FadeTimeScale. The delayed restore also goes through FadeTimeScale, and at that moment it is itself the wait under "time"; cancelling its own key from inside its callback would be needless and could upset the scheduler. Keeping the fade free of cancellation means that the restore does what it does now: it starts a tween under the key and nothing more.

Timing must not move. In SlowMoFade the restore delay counts from the call and overlaps the fade-in. That may look odd, but the camera code passes sustain values such as (int)(17f * time) with a fade-in of 0.5 and a fade-out of 0.05, and those numbers are probably tuned by eye against the overlap. With time at 1 the restore is still queued at 17 and still fades out over 0.05. The defaults of SlowMoInstant also stay, so a bare call still means 0.1, 4 and 0.1.

There is one consequence to accept knowingly. Today changeTimeScale with a nonzero fade, called while a restore is pending, ends at 1 once that wait fires; afterwards it holds the requested scale. That is what the method appears to promise, since it has no sustain parameter and queues no restore. By the same rule, a slow-motion moment requested after a freeze still takes over and returns to 1. I leave that alone, because making a freeze refuse later requests would need a separate way to lift it.

One thing still has to be checked when building: CancelWaitToDo is called on allPlaysPuppet, which already takes CancelTween, WaitToDo and Tween and is probably the same type as the pup object that offers the cancel by key. It also has to be harmless when nothing is waiting, because most claims will find the key empty. The class header describes the "time" key as a tween key only, so I correct that sentence to cover the wait and the new rule.

Tests should pin down the order-dependent cases. A freeze requested during a pending restore must end at 0 with the state set to Generic, also after the old delay has passed. An instant change to 0.5 during a restore fade must still read 0.5 once that fade would have finished. A slow fade on a character whose clock is null must run without an exception. Finally, a lone SlowMoInstant and a lone nonzero SlowMoFade must both return to 1, to show that the shared restore still fires.

@@ -4,7 +4,8 @@
  * door-attack and rolling visuals; negative vY means falling. Attack routes each contact by
  * collider type and identity string to enemy, ring-opponent or pickup handlers, and most of these
  * hand off to the active currentState object. Global time scale goes through a shared clock and
- * the "time" tween key. endOfRound tears the run down, choosing camera moves and the delay before
+ * the "time" key; each new request drops the tween and the wait an earlier one left there.
+ * endOfRound tears the run down, choosing camera moves and the delay before
  * CompileRun from a reason string. Timing is scheduled through pup's keyed WaitToDo and SetUpdate
  * slots, so a later step can cancel a pending one by key, as the chili-bomb path does with
  * "CompileRun".
@@ -499,33 +500,47 @@
         );
     }
 
+    /// <summary>
+    /// First step of every time-scale request: fetches the global clock if it is not set yet and
+    /// drops the tween and the wait that an earlier request left under "time".
+    /// </summary>
+    private void ClaimTimeScale()
+    {
+        if (clock == null)
+        {
+            clock = Chronos.GlobalClock.theClock;
+        }
+
+        // The tween and the wait share a key but are cancelled separately. A wait left behind
+        // would fire later and pull the scale back to 1 under the new request.
+        GameMaster.allPlaysPuppet.CancelTween("time");
+        GameMaster.allPlaysPuppet.CancelWaitToDo("time");
+    }
+
     public void SlowMoInstant(
         float timeScale = 0.1f,
         int timeSustain = 4,
         float timeFade = 0.1f
     )
     {
-        // The global clock is fetched lazily here; SlowMoFade and changeTimeScale use clock
-        // without fetching it, so they rely on it already being set.
-        if (clock == null)
-        {
-            clock = Chronos.GlobalClock.theClock;
-        }
-
-        // Any running "time" tween is cancelled first so an earlier fade back to 1 cannot
-        // overwrite the instant scale set next.
-        GameMaster.allPlaysPuppet.CancelTween("time");
+        // Claiming comes first so an earlier fade back to 1 cannot overwrite the instant scale
+        // set next.
+        ClaimTimeScale();
         clock.localTimeScale = timeScale;
-        // The scale holds for timeSustain, then tweens back to 1 over timeFade; the wait uses the
-        // same "time" key.
+        RestoreTimeScaleAfter(timeSustain, timeFade);
+    }
+
+    /// <summary>
+    /// Queues the way back to normal speed: after timeSustain the scale fades to 1 over timeFade.
+    /// The wait sits under "time", so the next request cancels it.
+    /// </summary>
+    private void RestoreTimeScaleAfter(
+        int timeSustain,
+        float timeFade
+    )
+    {
         GameMaster.allPlaysPuppet.WaitToDo(
-            () =>
-            {
-                GameMaster.allPlaysPuppet.Tween(
-                    "time",
-                    clock.DOTimeScale(1f, timeFade)
-                );
-            },
+            () => FadeTimeScale(1f, timeFade),
             timeSustain,
             "time"
         );
@@ -538,38 +553,42 @@
         float timeFadeOut
     )
     {
-        // Fading to zero is treated as a freeze: nothing restores the scale, and on completion the
-        // puppet game state switches to Generic.
+        ClaimTimeScale();
+        // Fading to zero is treated as a freeze: no restore is queued, the claim above has dropped
+        // any earlier one, and on completion the puppet game state switches to Generic.
         if (timeScale == 0f)
         {
-            GameMaster.allPlaysPuppet.Tween(
-                "time",
-                clock.DOTimeScale(timeScale, timeFadeIn)
-                    .OnComplete(() => PuppetMaster.gameState = GameState.Generic)
+            FadeTimeScale(
+                timeScale,
+                timeFadeIn,
+                () => PuppetMaster.gameState = GameState.Generic
             );
             return;
         }
-        else
-        {
-            GameMaster.allPlaysPuppet.Tween(
-                "time",
-                clock.DOTimeScale(timeScale, timeFadeIn)
-            );
-        }
-
+
+        FadeTimeScale(timeScale, timeFadeIn);
         // For nonzero scales the restore to 1 is scheduled after timeSustain. The delay counts
         // from this call, so it overlaps the fade-in rather than following it.
-        GameMaster.allPlaysPuppet.WaitToDo(
-            () =>
-            {
-                GameMaster.allPlaysPuppet.Tween(
-                    "time",
-                    clock.DOTimeScale(1f, timeFadeOut)
-                );
-            },
-            timeSustain,
-            "time"
-        );
+        RestoreTimeScaleAfter(timeSustain, timeFadeOut);
+    }
+
+    /// <summary>
+    /// Tweens the global clock to timeScale under the "time" key. It cancels no wait itself,
+    /// because the queued restore also runs through here.
+    /// </summary>
+    private void FadeTimeScale(
+        float timeScale,
+        float timeFade,
+        TweenCallback onReached = null
+    )
+    {
+        var fade = clock.DOTimeScale(timeScale, timeFade);
+        if (onReached != null)
+        {
+            fade.OnComplete(onReached);
+        }
+
+        GameMaster.allPlaysPuppet.Tween("time", fade);
     }
 
     public void changeTimeScale(
@@ -577,18 +596,16 @@
         float timeFade
     )
     {
+        ClaimTimeScale();
         // A zero fade sets the scale directly; otherwise the change goes through the shared "time"
-        // tween key.
+        // tween key. No restore is queued, so the new scale holds until the next request.
         if (timeFade == 0f)
         {
             clock.localTimeScale = timeScale;
         }
         else
         {
-            GameMaster.allPlaysPuppet.Tween(
-                "time",
-                clock.DOTimeScale(timeScale, timeFade)
-            );
+            FadeTimeScale(timeScale, timeFade);
         }
     }
 
